The leaderboard swipe only fires once a drag has travelled a fixed share of the screen width. A quick, short flick, which is how most people swipe on a phone, never gets that far, so the window slides a little and snaps back. Switching leaderboards then takes a long, deliberate drag. A fast horizontal flick should also switch to the next or previous leaderboard on release. Slow drags and taps must not count as flicks. The flick thresholds should scale with screen width like the existing ones, and flicks should be able to be turned off.

Today the listener makes one decision, and it makes it while the button is held. ProcessHoldDown computes moveValue as the current Input.mousePosition.x minus startingXPosition. When the absolute value reaches minValueToSwipe, it blocks input and asks the child NextLeaderboardButton or PreviousLeaderboardButton to swipe. Between minValueToMove and that threshold it only offsets the window. On release, Update calls EndProcess, which tweens the window back to zero over backTime. Nothing about how fast the pointer moved is ever looked at, so the only way to switch is to drag past the distance threshold.

With the one configuration the program sets up, this is a real limitation. That configuration uses minWidthPercentToSwipe 0.25 and minWidthPercentToMove 0.1. On a 1080-pixel-wide screen that gives 270 pixels to swipe and 108 to start moving. Take a quick flick that covers 150 pixels in about a tenth of a second. ProcessHoldDown sets the window to an offset of 150 − 108 = 42, nothing fires, and on release EndProcess tweens it back. The user sees the board twitch and return, even though a flick is plainly the gesture they meant.

What I want is a second route to a swipe that is checked on release. If the drag over its last short stretch was fast enough and has covered a small minimum distance in the same direction, it counts as a swipe. Checking on release rather than mid-drag matters. Speed sampled mid-drag would fire on the first fast frame of what might become a slow, careful drag or a reversal. At release the gesture is finished and its final speed is what a person calls a flick.

To measure speed I keep a short history of (time, x) samples in a List<Vector2>, using x for time and y for position. I prune it so it spans roughly flickSampleTime seconds. The speed is then the position difference between the oldest and newest kept sample divided by their time difference. The pruning removes the first sample only while the second is also at least flickSampleTime old. After pruning, the span is at least the window whenever enough history exists, and at most one frame longer. Measuring over a window instead of only the last frame smooths out jittery touch deltas and frames with zero movement, either of which could otherwise decide the outcome. If flickSampleTime is zero or less, the loop keeps the last two samples, so speed falls back to the last frame's delta. That is acceptable, not broken.

I use Time.unscaledTime for the sample times. The starting delay already uses WaitForSecondsRealtime, and a leaderboard window may well be shown while the game is paused with timeScale at zero. Scaled time would then stop advancing and every elapsed span would be zero. GetDragVelocity returns zero when the span is zero or negative or when there are fewer than two samples, so a press and release in the same instant, or a tap, can never produce a division by zero or a spurious flick.

The samples come from three places. StartProcess clears the list and records the starting point. ProcessHoldDown records the current position every frame it runs. The new release path records the release position once more before measuring. Update calls ProcessHoldDown in the same frame as the press, so the first two samples share a timestamp. That is harmless because the measurement uses the oldest and newest. At release, Input.mousePosition still holds the last pointer position, and for touch it probably holds the last touch point as well, so the extra sample only adds the final frame's movement.

The flick test needs three conditions. The speed threshold must be positive, which doubles as the off switch. The absolute distance from startingXPosition must reach minValueToFlick. The product of distance and speed must be positive, meaning the final motion points the same way as the overall drag. Without the distance floor, a tiny fast twitch during a tap could switch boards. Without the direction check, a user who drags right, changes their mind and flicks back toward the start would be swiped to the next board, which is the opposite of what they meant. In that case the check fails and the window tweens back as before.

Both new thresholds are fractions of screen width, converted in Start alongside minValueToSwipe and minValueToMove, so they scale the same way. minWidthPercentToFlick defaults to 0.05 and minWidthPercentPerSecondToFlick to 1, meaning one screen width per second. flickSampleTime defaults to 0.1. The existing caller sets only startingDelay and the two distance fractions, so it picks up these defaults and gains flicks. That is the intended difference. Its current fields and values keep working unchanged, and a speed fraction of zero or less restores today's behaviour exactly.

Redoing the example with the new code on a 1080-wide screen gives minValueToFlick 54 and minSpeedToFlick 1080 pixels per second. The 150-pixel drag over about 0.1 seconds gives roughly 1500 pixels per second in the same direction as the drag, so the release triggers the next leaderboard. A slow 150-pixel drag over half a second keeps only its last tenth of a second in the window and measures about 300 pixels per second, so it still snaps back. A quick 30-pixel tap-drag is under 54 pixels and also does nothing.

The button lookup and BlockInput call currently sit inline in ProcessHoldDown. The release path needs exactly the same behaviour, so I move that block into a TriggerSwipe method that takes the direction and have both routes call it. Copying it would leave two places to keep in step whenever the swipe handling changes. The comment about blocking first and the comment mapping drag direction to button move with it unchanged.

Release handling gets its own ReleaseHoldDown method, which Update calls where it called EndProcess. I deliberately leave EndProcess alone. It is public and BlockInput also calls it, including on window hide, and none of those paths should ever evaluate a flick. If ReleaseHoldDown decides on a flick, TriggerSwipe calls BlockInput, which sets isBlocked and then calls EndProcess. EndProcess clears isHoldDown and skips the return tween because input is blocked. A window already offset by the drag therefore stays where it is during the swap, the same as for a distance swipe, so the existing EndProcess comment stays true. Otherwise ReleaseHoldDown calls EndProcess directly as before. Either way isHoldDown is false afterwards, so the ProcessHoldDown call that follows in the same Update does not run.

The file header describes what happens on release and how swipes are decided, so it has to change. Release no longer goes straight to EndProcess, and a swipe can now come from speed as well as distance. I rewrite that part of the comment to cover both routes and to say that only non-flick releases tween back. I also add the System.Collections.Generic import for the sample list. Everything else used here, such as Mathf, Time and Screen, is UnityEngine, which the file already imports.

One edge case I checked is the starting delay. While isBlocked is true, Update does nothing, so no samples are recorded and no release is evaluated. Samples left over from an earlier drag cannot leak into a new one because StartProcess always clears the list first. Another is a window hide in the middle of a drag. BlockInput ends the hold without going through ReleaseHoldDown, so a hide can never be turned into a swipe.

A test should pin down several things. A fast short drag in one direction fires the matching button once on release and leaves the window unblocked-tween-free. A slow drag of the same length tweens back. A drag that reverses at the end does not swipe. A tap below the distance floor does nothing. Setting the speed fraction to zero disables flicks entirely. Drags past minValueToSwipe must still fire mid-drag exactly as they do now.

@@ -1,12 +1,16 @@
 /*
  * Turns horizontal mouse or touch drags into either a drag of the leaderboards window or a swipe
  * to the next or previous leaderboard. Update watches the primary button: a press records the
- * start X, holding calls ProcessHoldDown, and release calls EndProcess. ProcessHoldDown compares
- * the drag distance against thresholds set as fractions of screen width. Input is blocked during
- * the starting delay and again after a swipe fires or the window hides. Unblocked releases tween
- * the window back to the origin.
+ * start X, holding calls ProcessHoldDown, and release calls ReleaseHoldDown. ProcessHoldDown
+ * compares the drag distance against thresholds set as fractions of screen width. A release also
+ * fires a swipe when the drag was a quick flick: it must cover a small minimum distance, and its
+ * speed over the last flickSampleTime seconds must reach a threshold in the same direction, again
+ * as fractions of screen width. Input is blocked during the starting delay and again after a swipe
+ * fires or the window hides. Unblocked releases that are not flicks tween the window back to the
+ * origin.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using H.Common;
 using H.Framework;
@@ -33,6 +37,21 @@
 		[SerializeField]
 		private float backTime = 0.1f;
 
+		[SerializeField]
+		private float minWidthPercentToFlick = 0.05f;
+
+		private float minValueToFlick;
+
+		// Flick speed in screen widths per second. Zero or less turns flicks off.
+		[SerializeField]
+		private float minWidthPercentPerSecondToFlick = 1f;
+
+		private float minSpeedToFlick;
+
+		// Length of the most recent part of the drag that the flick speed is measured over.
+		[SerializeField]
+		private float flickSampleTime = 0.1f;
+
 		private WindowLeaderboards windowLeaderboards;
 
 		private RectTransform windowTransform;
@@ -41,6 +60,9 @@
 		private bool isHoldDown;
 
 		private float startingXPosition;
+
+		// Recent drag samples: x holds the unscaled time and y the pointer X position.
+		private readonly List<Vector2> dragSamples = new List<Vector2>();
 
 		private void Start()
 		{
@@ -60,6 +82,8 @@
 			// pixels.
 			minValueToSwipe = minWidthPercentToSwipe * Screen.width;
 			minValueToMove = minWidthPercentToMove * Screen.width;
+			minValueToFlick = minWidthPercentToFlick * Screen.width;
+			minSpeedToFlick = minWidthPercentPerSecondToFlick * Screen.width;
 
 			if (startingDelay > 0)
 			{
@@ -87,7 +111,7 @@
 				}
 				else if (isHoldDown)
 				{
-					EndProcess();
+					ReleaseHoldDown();
 				}
 
 				if (isHoldDown)
@@ -106,6 +130,9 @@
 
 			isHoldDown = true;
 			startingXPosition = Input.mousePosition.x;
+
+			dragSamples.Clear();
+			RecordSample(startingXPosition);
 		}
 
 		public void EndProcess()
@@ -122,36 +149,35 @@
 			windowTransform.DOAnchorPos(Vector2.zero, backTime);
 		}
 
+		private void ReleaseHoldDown()
+		{
+			float releaseXPosition = Input.mousePosition.x;
+			RecordSample(releaseXPosition);
+
+			float moveValue = releaseXPosition - startingXPosition;
+
+			if (IsFlick(moveValue, GetDragVelocity()))
+			{
+				// TriggerSwipe blocks input, so EndProcess skips the return tween.
+				TriggerSwipe(moveValue > 0);
+
+				return;
+			}
+
+			EndProcess();
+		}
+
 		private void ProcessHoldDown()
 		{
-			float moveValue = Input.mousePosition.x - startingXPosition;
+			float xPosition = Input.mousePosition.x;
+			RecordSample(xPosition);
+
+			float moveValue = xPosition - startingXPosition;
 			float absMove = Mathf.Abs(moveValue);
 
 			if (absMove >= minValueToSwipe)
 			{
-				// Blocking first stops further drags while the window is swapped.
-				BlockInput();
-
-				// A drag to the right uses the child NextLeaderboardButton, and a drag to the left
-				// uses PreviousLeaderboardButton.
-				if (moveValue > 0)
-				{
-					NextLeaderboardButton button = GetComponentInChildren<NextLeaderboardButton>();
-
-					if (button != null)
-					{
-						button.Swipe(windowLeaderboards);
-					}
-				}
-				else
-				{
-					PreviousLeaderboardButton button = GetComponentInChildren<PreviousLeaderboardButton>();
-
-					if (button != null)
-					{
-						button.Swipe(windowLeaderboards);
-					}
-				}
+				TriggerSwipe(moveValue > 0);
 			}
 			else if (absMove > minValueToMove)
 			{
@@ -163,6 +189,79 @@
 			}
 		}
 
+		private void TriggerSwipe(bool toNext)
+		{
+			// Blocking first stops further drags while the window is swapped.
+			BlockInput();
+
+			// A drag to the right uses the child NextLeaderboardButton, and a drag to the left
+			// uses PreviousLeaderboardButton.
+			if (toNext)
+			{
+				NextLeaderboardButton button = GetComponentInChildren<NextLeaderboardButton>();
+
+				if (button != null)
+				{
+					button.Swipe(windowLeaderboards);
+				}
+			}
+			else
+			{
+				PreviousLeaderboardButton button = GetComponentInChildren<PreviousLeaderboardButton>();
+
+				if (button != null)
+				{
+					button.Swipe(windowLeaderboards);
+				}
+			}
+		}
+
+		private void RecordSample(float xPosition)
+		{
+			float now = Time.unscaledTime;
+			dragSamples.Add(new Vector2(now, xPosition));
+
+			// Drops the oldest sample while the next one still spans the whole sample time, so the
+			// kept samples cover at least flickSampleTime once the drag is long enough.
+			while (dragSamples.Count > 2 && now - dragSamples[1].x >= flickSampleTime)
+			{
+				dragSamples.RemoveAt(0);
+			}
+		}
+
+		private float GetDragVelocity()
+		{
+			if (dragSamples.Count < 2)
+			{
+				return 0;
+			}
+
+			Vector2 first = dragSamples[0];
+			Vector2 last = dragSamples[dragSamples.Count - 1];
+			float elapsed = last.x - first.x;
+
+			if (elapsed <= 0)
+			{
+				return 0;
+			}
+
+			return (last.y - first.y) / elapsed;
+		}
+
+		private bool IsFlick(float moveValue, float velocity)
+		{
+			if (minSpeedToFlick <= 0)
+			{
+				return false;
+			}
+
+			// The final motion must point the same way as the whole drag, so a drag that is pulled
+			// back quickly does not swipe.
+			return Mathf.Abs(moveValue) >= minValueToFlick
+				&& Mathf.Abs(velocity) >= minSpeedToFlick
+				&& moveValue * velocity > 0;
+		}
+
 		private void BlockInput()
 		{
 			isBlocked = true;
